In the chart table every object row shows which house it falls in, but the Vx row never does. Its house column stays empty for the single chart. In a dual chart, the second chart's Vx gets no house either: neither among its own chart's houses nor among the first chart's houses, which object rows do show. Users who read the Vx by house have to work it out by hand from the cusps. The Vx row should carry the same house information as an object row. The first-chart-overlay placement should be skippable for a type-14 chart, the same way it is for objects.

The Vx row is built by the parameterless ObjectInfo constructor. It sets Name to "Vx" and formats StaticAstroData.Hb.HousesGroup.Vx through ToDegreeMinuteZod into Value and ZodId. HouseNumber is never assigned, and its own doc comment says HouseNumber stays unset. Object2Info(bool dualChart) then adds the second chart's Vx when dualChart is true, but only Value2 and ZodId2. HouseNumber2 and HouseNumber1to2 stay null.

Object rows work differently. ObjectInfo(SkyInstance) takes HouseNumber from StaticAstroData.Hb.GetHouseSetting(inst.Value).HomeNameShort. Object2Info(SkyInstance, ...) fills HouseNumber2 from Hb2 at the second position and, unless chart14 is set, fills HouseNumber1to2 from Hb at that same position. The Vx is a longitude just like an object's Value, since it already goes through ToDegreeMinuteZod the same way. Nothing stops it from being placed in a house with the same GetHouseSetting call. The gap is simply that nobody wired it up.

The row adapter only fills the house cells when HouseNumber or HouseNumber2 is non-null. So today the Vx row leaves its house cells blank. Once the fields are set, the adapter should pick them up without changes. That is the visible difference, and the one the task asks for.

For the single-chart row, I read the Vx longitude once into a local and use it for both the formatted value and the house lookup. This keeps the value and the house label consistent with each other. HouseNumber becomes Hb.GetHouseSetting(vx).HomeNameShort, exactly as an object row does it. Instance, Home and ImageId stay unset as before. I correct the constructor's comment so it no longer claims HouseNumber stays unset. I also extend the header sentence about ObjectInfo so it says the Vx is placed in a house.

For the dual row, I follow the object constructor's rule instead of inventing a new one. Inside the existing dualChart branch, HouseNumber2 comes from Hb2 at the second chart's Vx, and HouseNumber1to2 comes from Hb at that same longitude. Object rows skip the overlay when chart14 is set, so the Vx row needs the same switch. I add it as an optional chart14 parameter that defaults to false. Every existing call of new Object2Info(x) with one bool still compiles and now gets the overlay.

I considered reusing the object constructor's whole condition, dualChart || chart14. That would change when Value2 and ZodId2 are filled at all for a type-14 chart, which is more than the task asks. So dualChart alone still decides whether the second column is filled, and chart14 only suppresses the overlay label. The optional parameter cannot clash with Object2Info(int, bool): an int argument does not convert to bool, and a one-argument call with a bool can only bind to the bool constructor.

Here is an example. Suppose the first chart's Vx lies between the seventh and eighth cusps of Hb. Today the row shows the formatted degree and the sign icon, and the house cell is left empty because HouseNumber is null. Afterwards, HouseNumber holds the short name of the house GetHouseSetting returns for that longitude. That is the same label an object standing at the same degree would show.

In a dual chart, suppose the second chart's Vx lies in a house of Hb2 that differs from the house of Hb containing the same longitude. Today both HouseNumber2 and HouseNumber1to2 are null. Afterwards, HouseNumber2 carries the Hb2 house and HouseNumber1to2 carries the Hb house. If chart14 is passed as true, HouseNumber1to2 stays null and HouseNumber2 is still filled, matching the object rows of a type-14 chart.

On edge cases: when dualChart is false, nothing second-chart related is touched, so Hb2 is not read at all, as today. If the Vx sits exactly on a cusp, the house is whatever GetHouseSetting already decides for objects at a cusp, so both rows agree by construction. Value and ZodId are produced exactly as before, so the text and sign icon do not change.

A test should pin down three things. The Vx row's HouseNumber must equal Hb.GetHouseSetting(Hb.HousesGroup.Vx).HomeNameShort. With dualChart true, HouseNumber2 and HouseNumber1to2 must match Hb2 and Hb at the second chart's Vx, and HouseNumber1to2 must stay null when chart14 is true. With dualChart false, all second-column fields must remain null or zero.

@@ -2,7 +2,8 @@
  * Builds display rows for the chart tables from the global chart state in StaticAstroData. Each
  * constructor formats a longitude with ToDegreeMinuteZod into text plus a sign image id, and finds
  * the house through StaticAstroData.Hb, or Hb2 for the second chart. ObjectInfo covers one chart's
- * objects, houses and Vx. Object2Info adds a second column for dual charts. ObjectDetailedInfo
+ * objects, houses and Vx, and places the Vx in a house like an object. Object2Info adds a second
+ * column for dual charts. ObjectDetailedInfo
  * adds full precision, state symbols, and the ids and titles that GetIdsList returns for
  * interpretation lookups. The smaller types carry points, radius offsets, formatted results and
  * prediction filter entries.
@@ -52,15 +53,17 @@
             ZodId = r.Zod.ResourceId;
         }
         /// <summary>
-        /// Row for the Vx point: the name is the fixed text "Vx", and Instance, Home, ImageId and
-        /// HouseNumber stay unset.
+        /// Row for the Vx point: the name is the fixed text "Vx", the house label comes from the
+        /// first chart's houses at the Vx longitude, and Instance, Home and ImageId stay unset.
         /// </summary>
         public ObjectInfo()
         {
             Name = "Vx";
-            var r = StaticAstroData.ToDegreeMinuteZod(StaticAstroData.Hb.HousesGroup.Vx);
+            var vx = StaticAstroData.Hb.HousesGroup.Vx;
+            var r = StaticAstroData.ToDegreeMinuteZod(vx);
             Value = r.Value;
             ZodId = r.Zod.ResourceId;
+            HouseNumber = StaticAstroData.Hb.GetHouseSetting(vx).HomeNameShort;
         }
         #endregion
 
@@ -138,16 +141,21 @@
             }
         }
         /// <summary>
-        /// The parameterless base constructor runs first and fills the first chart's Vx; dualChart
-        /// then adds the second chart's Vx.
-        /// </summary>
-        public Object2Info(bool dualChart)
+        /// The parameterless base constructor runs first and fills the first chart's Vx and its
+        /// house; dualChart then adds the second chart's Vx with its house among the second chart's
+        /// houses and, unless chart14 is set, among the first chart's houses, as for objects.
+        /// </summary>
+        public Object2Info(bool dualChart, bool chart14 = false)
         {
             if (dualChart)
             {
-                var r = StaticAstroData.ToDegreeMinuteZod(StaticAstroData.Hb2.HousesGroup.Vx);
+                var vx2 = StaticAstroData.Hb2.HousesGroup.Vx;
+                var r = StaticAstroData.ToDegreeMinuteZod(vx2);
                 Value2 = r.Value;
                 ZodId2 = r.Zod.ResourceId;
+                HouseNumber2 = StaticAstroData.Hb2.GetHouseSetting(vx2).HomeNameShort;
+                if (!chart14)
+                    HouseNumber1to2 = StaticAstroData.Hb.GetHouseSetting(vx2).HomeNameShort;
             }
         }
         #endregion
